When a lookup in the common repository goes wrong, nothing records what was being looked up. An id that matches no record leaves no trace, a list lookup can come back shorter than the ids it was given without a word, and a failed load or mapping surfaces with no mention of the entity type or id. Anyone diagnosing a blank field or an error has to guess. Please make these three situations visible in the application's diagnostics, with entity type and ids or their number, without logging record contents or changing what callers receive.

Every getter ends in GetValue or GetValues, and both are silent. The single lookup chains oc.GetObject<T>(id, spans) straight into Map<TResult>(), and the list lookup chains oc.GetAllById<T>(pkIds, spans) into MapType<TResult>() and ToList(). Because each is one expression, there is no point at which anyone can observe whether the load found something. Whatever comes out of the loader goes directly into the mapper.

That matters most because these methods are generic. Both open their context under the same name, "Common Repo", so even that label does not say whether an account or a visit type was wanted. If the mapper trips over a missing row, the exception probably talks about mapping and not about the id that matched nothing. The two places that know T and the ids together are these two bodies, so the reporting belongs here and not in each getter, where the same lines would be repeated many times.

For the output I use a TraceSource from System.Diagnostics. An injected logger would change the constructor, which today takes only the context provider, and everything that builds the repository would have to follow. A static trace source needs no new dependency and can be routed or silenced by configuration. I give it a default level of Warning, since a TraceSource created without a level is off and the entries would never appear. The class comment says the provider is the only shared state, so it has to mention the trace source too.

In the single lookup I hold the loaded object in a local and write a warning when it is null, then map it exactly as now. I do not return early on null: what Map<TResult>() does with a null is its own affair, and callers may depend on it. Take an id with no row, assuming the loader answers with null. Today that null goes into the mapper and nothing is recorded. Afterwards the same null goes into the same mapper, preceded by a warning with the entity type name and the id. If the loader throws instead, the error entry covers it.

In the list lookup the mapped values do not offer an id I can rely on, so I compare numbers: distinct ids asked for against results returned. Distinct matters, because a repeated id probably yields one row and should not look like a loss. With ids a, a and b and only a stored, a loader that returns one row per match gives one result for two distinct ids. Today the caller gets that short list in silence; with the change it gets the same list, and a warning gives both numbers and the requested ids. With b stored as well, two results meet two ids and nothing is written.

Counting means reading pkIds an extra time, and it is an IEnumerable<Guid> that might be a deferred query. I therefore copy it to a list first and use that copy for both the count and the load, so the source is enumerated only once. A null sequence stays null and reaches GetAllById as it does now, with the count taken as zero, so the comparison can never warn for it.

Failures in loading or mapping get an error entry and are rethrown with a bare throw, which keeps the exception and its stack trace. I record only the exception's type name, because its message could carry row contents, and these are patient-related records. The ids are bare keys and acceptable in a trace. A failure to open the context stays outside this, as it has nothing to do with a particular entity or id.

Tests should attach a listener to the trace source and pin down four things: a missing single id gives one warning naming type and id, a short list gives one warning with the right numbers, duplicate ids that are all found give none, and a throwing loader gives an error entry while the very same exception reaches the caller. A null id sequence should also still arrive at the loader as null.

@@ -3,9 +3,10 @@
  * as value objects. Each public getter fixes an entity type and a value type, then hands off to
  * GetValue or GetValues. Those open a fresh object context from the injected provider, load the
  * rows with optional spans, map them, and dispose the context before returning. The only shared
- * state is the context provider, so the getters can be called in any order.
+ * state is the context provider and a trace source, so the getters can be called in any order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.DomainLayer.Common.Interfaces;
 using AppService.DomainLayer.Common.Values;
@@ -27,6 +28,13 @@
         /// outlives a call.
         /// </summary>
         private readonly IAppServerDbContext _dbContextProvider;
+
+        /// <summary>
+        /// Reports ids that matched no record and lookups that failed. Entries name the entity type
+        /// and the ids or their number, never the contents of a record.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("AppService.DomainLayer.CommonRepository", SourceLevels.Warning);
 
         public CommonRepository(IAppServerDbContext dbContextProvider)
         {
@@ -90,9 +98,24 @@
         {
             using (var oc = _dbContextProvider.GetDefaultObjectContext("Common Repo"))
             {
-                // Mapping runs inside the using block, so the loaded object is converted while its
-                // context is still open.
-                return oc.GetObject<T>(id, spans).Map<TResult>();
+                try
+                {
+                    var entity = oc.GetObject<T>(id, spans);
+                    if (entity == null)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "No {0} found for id {1}.", typeof(T).Name, id);
+                    }
+
+                    // Mapping runs inside the using block, so the loaded object is converted while
+                    // its context is still open.
+                    return entity.Map<TResult>();
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Lookup of {0} with id {1} failed: {2}.",
+                        typeof(T).Name, id, ex.GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -102,10 +125,29 @@
         {
             using (var oc = _dbContextProvider.GetDefaultObjectContext("Common Repo"))
             {
-                // ToList builds the mapped results before the context is disposed. Any deferred
-                // mapping therefore finishes while the context is alive, and callers get a list
-                // they can enumerate more than once.
-                return oc.GetAllById<T>(pkIds, spans).MapType<TResult>().ToList();
+                // Copied so that counting the ids does not enumerate the caller's sequence twice.
+                pkIds = pkIds?.ToList();
+                var requestedCount = pkIds?.Distinct().Count() ?? 0;
+                try
+                {
+                    // ToList builds the mapped results before the context is disposed. Any deferred
+                    // mapping therefore finishes while the context is alive, and callers get a list
+                    // they can enumerate more than once.
+                    var results = oc.GetAllById<T>(pkIds, spans).MapType<TResult>().ToList();
+                    if (results.Count < requestedCount)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "Only {0} of {1} {2} records found for ids {3}.",
+                            results.Count, requestedCount, typeof(T).Name, string.Join(", ", pkIds));
+                    }
+
+                    return results;
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "Lookup of {0} with {1} ids failed: {2}.",
+                        typeof(T).Name, requestedCount, ex.GetType().Name);
+                    throw;
+                }
             }
         }
     }
